The discount percentage that sticker conditions work out from a product's prices is measured against the wrong reference. The selling price has tax applied, but the price it is compared with does not. Depending on tax setup, real discounts shrink or vanish, and products with no discount can appear to have one. An old price that is set but lower than the regular price also becomes the reference and understates or hides a genuine reduction. The percentage should reflect the reduction from the higher of the two prices, with both sides on the same tax basis, so that stickers land on the right products.

When no usable percentage has been found yet, so `discountValue` is still zero, the code derives one from prices. It takes `product.OldPrice` as `oldPriceBase`, falls back to `product.Price` only when the old price is exactly zero, and compares that with `price`. But `price` is what `_taxService.GetProductPriceAsync` returns for `minPossiblePriceWithDiscount`, while `oldPriceBase` goes straight from the product into the formula. One side of the subtraction has been through the tax service and the other has not, so the result mixes the merchant's reduction with the tax adjustment.

Take a product with Price 50, no old price and a lowest discounted price of 40, and suppose the tax service adds 25 percent. Then `price` is 50 and `oldPriceBase` is 50, the test `oldPriceBase > price` fails, and the value stays 0 although the reduction is 20 percent. At a 20 percent rate `price` is 48 and the formula gives 4. The opposite case is worse: if stored prices include tax and the service strips 25 percent for this customer, an undiscounted product at 50 gets a `price` of 40 and is credited with a 20 percent discount that nobody granted.

The second flaw is the choice of reference itself. The fallback fires only at zero, so any positive old price wins, even a stale one below the current price. With OldPrice 45, Price 50 and a discounted price of 40, leaving tax aside, the present lines give (45 - 40) / 45 * 100, which rounds to 11 instead of 20. With OldPrice 30 the reference is already below 40 and the value is 0. Both flaws concern what the discounted price is measured against, so I want to settle them together.

For the reference I use `Math.Max(product.OldPrice, product.Price)`. It covers the existing fallback, because an old price of zero loses to any positive price, and it leaves a real old price above the current price in charge. For OldPrice 45 or 30 with Price 50, the reference becomes 50 and the value becomes 20. I keep the untaxed figure in `referencePriceBase` and the taxed one in `referencePrice`, because `oldPriceBase` would be a misleading name for a value that is often the regular price.

For tax I pass the reference through the same `GetProductPriceAsync` overload as the discounted price, for the same product. The alternative is to leave tax out of both sides. That would be cheaper, but it drops a step the code takes deliberately, and any rounding or fixed component in the tax calculation would no longer match the prices a customer probably sees. Converting both sides keeps `price` exactly as it is and corrects only the other operand. In the 25 percent example the pair becomes 62.5 and 50, which gives 20. In the tax-stripping example it becomes 40 and 40, which gives 0.

The cost is one more tax call for each product that reaches this branch. That seems acceptable next to the price calculation already done there, and it is only made when the percentage has to be derived.

The guards keep their meaning: both prices must be positive and the selling price must be below the reference, so a free product still yields 0. Rounding to whole percent is unchanged. The trace line keeps its text, but the figure after `oldPriceBase:` is now the reference the formula really uses. Callers go through the same `GetProductsAsync` signature with the same paging and sort arguments; what changes for them is which products pass a discount percentage condition when tax or a low old price is involved.

A test should stub the tax service with a rate above zero and assert 20 for a regular price of 50 discounted to 40, then stub one that lowers prices and assert 0 for an undiscounted product. It should also cover OldPrice 30 with Price 50 and a discounted price of 40, expecting 20, and an old price above the regular price, to prove it still serves as the reference. With a tax service that returns its input, an old price of zero must give the same value as today.

@@ -524,16 +524,13 @@
                                         }
                                     }
 
-                                    // Otherwise the percentage is derived from prices, using
-                                    // OldPrice as the reference or Price when OldPrice is 0.
+                                    // Otherwise the percentage is derived from prices, using the
+                                    // higher of OldPrice and Price as the reference.
                                     if (discountValue == decimal.Zero)
                                     {
-                                        var oldPriceBase = product.OldPrice;
-
-                                        if (oldPriceBase == decimal.Zero)
-                                        {
-                                            oldPriceBase = product.Price;
-                                        }
+                                        // An OldPrice that is unset or below Price says nothing
+                                        // about the reduction, so Price takes over in both cases.
+                                        var referencePriceBase = Math.Max(product.OldPrice, product.Price);
 
                                         // Final price with discounts included for quantity 1, for
                                         // the current customer and the given store, with no extra
@@ -557,30 +554,34 @@
                                                 Math.Min(minPossiblePriceWithDiscount, tierPriceWithDiscount);
                                         }
 
-                                        // The discounted price goes through the tax service for
-                                        // this product; only the price element of the returned
-                                        // tuple is used.
+                                        // The reference and the discounted price both go through
+                                        // the tax service for this product, so that the percentage
+                                        // compares prices on the same tax basis. Only the price
+                                        // element of each returned tuple is used.
+                                        var referencePrice = (await _taxService.GetProductPriceAsync(product,
+                                            referencePriceBase)).price;
                                         var price = (await _taxService.GetProductPriceAsync(product,
                                             minPossiblePriceWithDiscount)).price;
 
                                         if (_showDebugInfo)
                                         {
                                             sb.AppendLine(
-                                                $"[STICKER] oldPriceBase: {oldPriceBase}, discountedPriceBase:{price}");
+                                                $"[STICKER] oldPriceBase: {referencePrice}, discountedPriceBase:{price}");
                                         }
 
                                         // A percentage is produced only when both prices are
                                         // positive and the price is below the reference; otherwise
                                         // the value stays 0.
-                                        if (oldPriceBase > decimal.Zero &&
-                                            oldPriceBase > price &&
+                                        if (referencePrice > decimal.Zero &&
+                                            referencePrice > price &&
                                             price > decimal.Zero)
                                         {
                                             // Example: a reference of 50 and a price of 40 give
-                                            // (50 - 40) / 50 * 100 = 20. Math.Round with 0 digits
-                                            // rounds halves to even, so 12.5 becomes 12.
+                                            // (50 - 40) / 50 * 100 = 20, and with 25 percent tax on
+                                            // both, 62.5 and 50 give 20 as well. Math.Round with 0
+                                            // digits rounds halves to even, so 12.5 becomes 12.
                                             discountValue =
-                                                Math.Round((oldPriceBase - price) / oldPriceBase *
+                                                Math.Round((referencePrice - price) / referencePrice *
                                                     100, 0);
                                         }
                                     }
